The worker-linkage tests cover one day with a single presence period on one machine. They also cover one fixed man-machine layout. Several cases are missing: presence split over the day, a machine that has operations but no link data shown next to one that has it, a worker who never leaves one machine's cell, and a period with no worker at all. The viewer test also closes its data window only when every check passes. A failing check therefore leaves a window open and breaks the next viewer test. These cases need coverage, and a failure must not spill into other tests.

The viewer test writes a day file for machine WL1. The file holds one processing operation from 8:00 to 16:00, the cell's link-area info, and one linkage record saying the worker is present from 9:00 to 12:00. It then asks a new ViewerPlugin to show worker link data. It finds the one open DataViewerForm through Application.OpenForms, checks the present and absent hours, checks GetWorkerLinkDataEnable for that day and the next, and finally calls form.Close(). The Close call is the last statement. If any Assert before it throws, the form stays open. The class sits in the "Viewer" collection, so every viewer test shares one fixture. The next test that looks for the form with Single() would then find two and fail for a reason unrelated to its own checks.

The first thing I want is a small helper that shows the data window, runs the checks, and closes the window in a finally block. It takes the plugin, the machine ids to search, and an Action<DataViewerForm> holding the checks. It builds the ShowWorkerLinkDataCondition the same way the test does today, one MachineInfo per id with StartDate and EndDate both set to Day. It still uses OfType<DataViewerForm>().Single(), so a test that opens two windows still fails loudly. After this, no check can leave a window behind.

The second helper writes a day file. The current test writes the operation, the area info and one linkage record inline, with the machine id repeated in two places. I want the same file for several machines and several presence patterns. The helper takes a machine id and any number of (From, To) hour pairs. It always writes the 8:00–16:00 processing operation under that id. When at least one pair is given, it writes the area info once and one linkage record per pair. With no pairs, the day has operations and nothing else. The helper keeps the Assert.True wrappers on every write, so a failed write still shows up at the write.

I prefer this to copying the PutDayFile lambda into each new test. The lambda is the part most likely to change if the file layout moves. Having it in one place keeps the three viewer tests from drifting apart. Making the no-pairs case mean "operations only" lets the same helper produce the machine without link data. I do not need a second helper for that.

The existing test keeps every assertion. With the helpers it becomes PutLinkedDay("WL1", (9, 12)), then the three assertions inside the callback. It still expects (3.0, 21.0), true for Day and false for Day.AddDays(1). Only the opening and closing of the form move into the helper.

The first new viewer case splits the presence: 9:00–12:00 and 13:00–14:00. Today nothing shows that several linkage records in one day are summed rather than the last one replacing the others. Present time is 3 plus 1, so 4 hours, and absent time is 24 minus 4, so 20. The test expects (4.0, 20.0). If only the last record counted it would give (1.0, 23.0). If only the first counted it would give (3.0, 21.0), which is the current single-period result. The split case is the one that tells these apart.

The second new viewer case searches two machines in one condition. WL3 has a presence period and WL4 has operations only. GetWorkerLinkDataEnable should be true for WL3's operation list on Day and false for WL4's. Today the false branch is tested only through a different date. It is never tested through a machine that has a file for the day but no link data, and that is the case the viewer most likely meets when it decides which machines to mark. I give each test its own machine ids (WL2, WL3, WL4) because the fixture directory is shared and a file from one test must not feed another.

The man-machine part builds everything in TwoMachinesOneWorker. M1 processes from 0 to 10 minutes and stops from 10 to 20. M2 stops from 0 to 20. The worker is in M1's cell from 5 to 15 and in M2's from 15 to 20. Both the work units and the worker periods are fixed inside it. I want to keep the machines and vary only the worker. So the builder becomes TwoMachines(params ManInfo[] men), which passes men.ToList() to MultiWork. TwoMachinesOneWorker stays as a one-line wrapper with the same two Man entries. The classification, graph and Excel tests keep calling it and see exactly the same result. Its doc comment moves with it: the builder's comment describes the machines, the wrapper's describes where the worker is.

The first new man-machine case puts the worker in M1's cell for all 20 minutes. By the rules the present test already pins down, M1 processing with the worker in its cell is Process_InsideWork, and M1 stopped with the worker in its cell is Stop_InsideWork. So Types for M1 should read "Process_InsideWork10,Stop_InsideWork10". M2 is stopped throughout while the worker is at M1, which is Stop_MultiWork. The existing comment says M2's multi-machine stops differ by whether M1 was processing. So M2 should have two ten-minute multi-work slices, split at minute 10: "Stop_MultiWork10,Stop_MultiWork10". Two Simple entries of Stop_MultiWork should follow, as in the current test.

The second new case passes no worker at all. Every slice then has nobody in any cell. The present layout already yields Process_Unknown and Stop_Unknown for the stretches where the worker is nowhere. With no worker boundaries, M1 should read "Process_Unknown10,Stop_Unknown10", split only where its operations change. M2 should read "Stop_Unknown20". This case also shows that an empty worker list builds a MultiWork and a result instead of failing, a path the suite never exercises today.

Types sorts the labels with StringComparer.Ordinal. "Process_…" comes before "Stop_…" and equal labels sit side by side, so the expected strings above are written in that order.

I leave CreateGraphData and WriteToExcel on the original layout. The graph stacks the worker's tasks one after another and fills processing around them. Predicting that layout for new worker patterns would mean guessing the stacking rules, and the existing graph and Excel checks stay exactly as they are. No assertion is dropped or loosened. The existing viewer checks only move inside the callback.

One detail needs care. The file-writing helper deconstructs each pair in a foreach. Value tuples are already used in the file's (3.0, 21.0) comparison, so the language version supports this. The hours go to Day.AddHours as ints, which convert implicitly to double, so 9 and 12 give the same times as before.

@@ -33,21 +33,78 @@
         [Fact]
         public void ShowWorkerLinkDataOpensTheDaysPresence()
         {
-            EnOceanSensorDataTests.PutDayFile(_viewer, "WL1", Day, file =>
-            {
-                Assert.True(file.Write(new Operation(OperationType._1_Process, Day.AddHours(8), Day.AddHours(16)), 0, false, "WL1", true));
+            PutLinkedDay("WL1", (9, 12));
+            var plugin = new ViewerPlugin();
+
+            WithDataViewer(plugin, new[] { "WL1" }, form =>
+            {
+                Assert.Equal((3.0, 21.0), (form.Seq.WorkerRateData[Day].ExistHour, form.Seq.WorkerRateData[Day].NonExistHour));
+                Assert.True(plugin.GetWorkerLinkDataEnable(form.Seq.OperationList["WL1"], Day));
+                Assert.False(plugin.GetWorkerLinkDataEnable(form.Seq.OperationList["WL1"], Day.AddDays(1)));
+            });
+        }
+
+        /// <summary>
+        /// Presence split over the day (9:00-12:00 and 13:00-14:00) adds up to 4 present and 20 absent hours.
+        /// </summary>
+        [Fact]
+        public void ShowWorkerLinkDataAddsUpSeveralPresences()
+        {
+            PutLinkedDay("WL2", (9, 12), (13, 14));
+
+            WithDataViewer(new ViewerPlugin(), new[] { "WL2" }, form =>
+                Assert.Equal((4.0, 20.0), (form.Seq.WorkerRateData[Day].ExistHour, form.Seq.WorkerRateData[Day].NonExistHour)));
+        }
+
+        /// <summary>
+        /// Of two machines shown together, only the one whose day file holds link data is reported as having it.
+        /// </summary>
+        [Fact]
+        public void GetWorkerLinkDataEnableTellsLinkedMachinesFromOthers()
+        {
+            PutLinkedDay("WL3", (9, 12));
+            PutLinkedDay("WL4");
+            var plugin = new ViewerPlugin();
+
+            WithDataViewer(plugin, new[] { "WL3", "WL4" }, form =>
+            {
+                Assert.True(plugin.GetWorkerLinkDataEnable(form.Seq.OperationList["WL3"], Day));
+                Assert.False(plugin.GetWorkerLinkDataEnable(form.Seq.OperationList["WL4"], Day));
+            });
+        }
+
+        /// <summary>
+        /// Writes the day file of a machine processing 8:00-16:00; each (From, To) hour pair is a period the worker is present
+        /// in the machine's cell. Without pairs the day holds operations only.
+        /// </summary>
+        private void PutLinkedDay(string mcId, params (int From, int To)[] presence)
+        {
+            EnOceanSensorDataTests.PutDayFile(_viewer, mcId, Day, file =>
+            {
+                Assert.True(file.Write(new Operation(OperationType._1_Process, Day.AddHours(8), Day.AddHours(16)), 0, false, mcId, true));
+                if (presence.Length == 0) return;
                 Assert.True(file.WriteLinkAreaInfo(Day, new List<ILinkAreaInfo> { Cell }, true));
-                Assert.True(file.WriteWorkerLinkageInfo(new LinkageInfo(Cell.AreaId, WorkerStateType.Exists, "", Day.AddHours(9), Day.AddHours(12)), true));
-            });
-            var plugin = new ViewerPlugin();
-
-            plugin.ShowWorkerLinkData(new ShowWorkerLinkDataCondition { SearchMcs = new List<MachineInfo> { new MachineInfo { McId = "WL1" } }, StartDate = Day, EndDate = Day });
-
+                foreach (var (from, to) in presence)
+                    Assert.True(file.WriteWorkerLinkageInfo(new LinkageInfo(Cell.AreaId, WorkerStateType.Exists, "", Day.AddHours(from), Day.AddHours(to)), true));
+            });
+        }
+
+        /// <summary>
+        /// Shows the day's link data of the given machines, hands the data window to the checks and closes it even when one
+        /// fails, so no later test finds a stale window.
+        /// </summary>
+        private static void WithDataViewer(ViewerPlugin plugin, string[] mcIds, Action<DataViewerForm> check)
+        {
+            plugin.ShowWorkerLinkData(new ShowWorkerLinkDataCondition { SearchMcs = mcIds.Select(x => new MachineInfo { McId = x }).ToList(), StartDate = Day, EndDate = Day });
             var form = Application.OpenForms.OfType<DataViewerForm>().Single();
-            Assert.Equal((3.0, 21.0), (form.Seq.WorkerRateData[Day].ExistHour, form.Seq.WorkerRateData[Day].NonExistHour));
-            Assert.True(plugin.GetWorkerLinkDataEnable(form.Seq.OperationList["WL1"], Day));
-            Assert.False(plugin.GetWorkerLinkDataEnable(form.Seq.OperationList["WL1"], Day.AddDays(1)));
-            form.Close();
+            try
+            {
+                check(form);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         private static Operation Op(OperationType type, int fromMin, int toMin) => new Operation(type, Day.AddMinutes(fromMin), Day.AddMinutes(toMin));
@@ -56,17 +113,17 @@
             new ManInfo { McId = mcId, McName = mcId, StateType = WorkerStateType.Exists, LinkAreaInfo = Cell, BeginDate = Day.AddMinutes(fromMin), EndDate = Day.AddMinutes(toMin) };
 
         /// <summary>
-        /// M1 processes 0-10 min and stops 10-20, M2 stops 0-20; the worker is in M1's cell 5-15 and in M2's 15-20.
-        /// Each 5-minute slice is classed by its machine's state and where the worker is.
-        /// </summary>
-        private static ManMachineAllResult TwoMachinesOneWorker()
+        /// M1 processes 0-10 min and stops 10-20, M2 stops 0-20; the worker's whereabouts are the given periods.
+        /// Each slice is classed by its machine's state and where the worker is.
+        /// </summary>
+        private static ManMachineAllResult TwoMachines(params ManInfo[] men)
         {
             var units = new Dictionary<string, WorkUnit>
             {
                 ["M1"] = new WorkUnit(new[] { Op(OperationType._1_Process, 0, 10), Op(OperationType._5_Stop, 10, 20) }),
                 ["M2"] = new WorkUnit(new[] { Op(OperationType._5_Stop, 0, 20) }),
             };
-            var work = new MultiWork(units, new List<ManInfo> { Man("M1", 5, 15), Man("M2", 15, 20) });
+            var work = new MultiWork(units, men.ToList());
             return new ManMachineAllResult
             {
                 Config = new ManMachineConfig { StartDate = Day, EndDate = Day.AddMinutes(20), ClosingTimeSpan = TimeSpan.FromMinutes(20) },
@@ -76,6 +133,11 @@
             };
         }
 
+        /// <summary>
+        /// The worker is in M1's cell 5-15 and in M2's 15-20, so each 5-minute slice falls differently.
+        /// </summary>
+        private static ManMachineAllResult TwoMachinesOneWorker() => TwoMachines(Man("M1", 5, 15), Man("M2", 15, 20));
+
         private static string Types(ManMachineResult result) =>
             string.Join(",", result.Detail.Select(x => $"{x.ManMachineType}{x.Duration.TotalMinutes}").OrderBy(x => x, StringComparer.Ordinal));
 
@@ -88,6 +150,32 @@
             // M2's multi-machine stops differ by whether M1 was processing (5-10) or not (10-15).
             Assert.Equal("Stop_InsideWork5,Stop_MultiWork5,Stop_MultiWork5,Stop_Unknown5", Types(result.MedianResult["M2"]));
             Assert.Equal(2, result.MedianResult["M2"].Simple.Count(x => x.ManMachineType == ManMachineType.Stop_MultiWork));
+        }
+
+        /// <summary>
+        /// A worker who stays in M1's cell all 20 minutes: M1's slices are all inside work, and M2 stops for multi work
+        /// throughout, split where M1 stops processing.
+        /// </summary>
+        [Fact]
+        public void WorkerStayingAtOneMachineLeavesTheOtherInMultiWork()
+        {
+            var result = TwoMachines(Man("M1", 0, 20));
+
+            Assert.Equal("Process_InsideWork10,Stop_InsideWork10", Types(result.MedianResult["M1"]));
+            Assert.Equal("Stop_MultiWork10,Stop_MultiWork10", Types(result.MedianResult["M2"]));
+            Assert.Equal(2, result.MedianResult["M2"].Simple.Count(x => x.ManMachineType == ManMachineType.Stop_MultiWork));
+        }
+
+        /// <summary>
+        /// With no worker anywhere every slice is unknown, split only where the machine's state changes.
+        /// </summary>
+        [Fact]
+        public void WithoutWorkerEverySliceIsUnknown()
+        {
+            var result = TwoMachines();
+
+            Assert.Equal("Process_Unknown10,Stop_Unknown10", Types(result.MedianResult["M1"]));
+            Assert.Equal("Stop_Unknown20", Types(result.MedianResult["M2"]));
         }
 
         /// <summary>
